Code that looks up the current filter window can get the wrong one. When one filter window is opened over another and then closed, the lookup still returns the closed window and its disposed view model, although the first is still on screen. A window that fails to load stays current too, and while a window is loading its view model cannot be reached at all.

The lookup should follow the filter window actually in use, including one shown later than it was built, and offer its view model from the start. After the last window closes, it must stay reachable as today.

The window publishes itself by assigning `Instance` in its constructor, and `GetCurrent()` simply returns `Instance`. Nothing in `Window_Closed` touches it: the handler disposes the view model and stops. The comment in the constructor says as much, that `Instance` is not reset on close and keeps referring to the last window opened. That is harmless as long as only one filter window exists at a time, and wrong as soon as two overlap.

Take an outer window A with view model a, and an inner window B with view model b opened while A is still up. Under the present lines `GetCurrent()` gives A, then B once B is constructed, and still B after B has closed. From then on `GetCurrent().Context` is b, which is already disposed, while the user is back in A. With the new lines B's close handler takes B out of the list of shown windows, finds A left in it, and `GetCurrent()` gives A with `Context` equal to a.

This matters because of who asks. A shared data source provider goes through `GetCurrent().Context.CivilAddIn.ExceptionHandler` to show an exception. With a stale window, an error raised while the user works in A is reported through b. Depending on what the view model's disposal releases, which I still have to check, that may happen to work or may hide the real error behind a second one.

The obvious short fix would be to set `Instance` to null on close, and I reject it. The provider dereferences the result without a check, so an error arriving just after the last window closes would turn into a null reference failure. So I move `Instance` only when there is another shown window to move it to. When the last one closes, it keeps pointing at that window, exactly as it does now.

Remembering the previous window in a field of each new one is another option, but it breaks when windows close out of order: if A is closed from code while B is still up, B would later hand `Instance` back to a closed A. A static list of the windows on screen avoids that. A removes itself, `Instance` is B and so stays B, and when B closes the list is empty and nothing moves. The list also drops its reference at close, so it keeps no closed window alive.

The next question is when a window should join the list. The static `ShowDialog` is not the place, because several callers construct a `FilterWindow` and call `ShowDialog()` on the object themselves. The constructor is not right either: a window that is built and never shown might never close, and would sit in the list forever. `OnSourceInitialized` runs when the window first gets its handle, whichever way it is shown, so I register there. I also assign `Instance` again at that point: if A is built, then B is built, and A is the one shown, today's result is B, while the window in use is A.

The constructor still has to publish early, since XAML loading may run code that looks the window up. At present, though, `_viewModel` is assigned only after `InitializeComponent`, so during loading `GetCurrent()` returns the new window while `Context` is null. With a view model v passed in, a lookup at that moment gives null today and gives v once the assignment moves ahead of `InitializeComponent`. I leave `DataContext` where it is, after loading, so the bindings are still fed at the same point.

Loading can also fail. Today an exception from `InitializeComponent` leaves `Instance` on a half-built window whose `Context` is null, and since no caller ever receives that object, nothing is likely to close it. I keep the earlier value in a local, put it back in a catch block and rethrow with a bare `throw`, so the caller still gets the same exception. If there was no earlier window, the value returns to null, which is an honest answer.

In `Window_Closed` the order deserves care. Disposing the view model may itself run code that looks up the current window, and that code should find the window being closed, as it does now. So disposal comes first and the handover follows. I put the handover in a finally block, because an exception from `Dispose` would otherwise leave the closed window current, which is the very fault being cured. The exception itself still propagates.

Tests need an STA thread and should pin the transitions rather than the list. Opening B over A and closing B must yield A and its view model. Closing A first must leave B current, before and after B closes. Closing a lone window must leave `GetCurrent()` returning that window, not null. Building two windows and showing the first must yield the first. A `Dispose` that throws while another window is open should still hand over to that window. The header comment also needs new wording, since it describes `Instance` as simply the newest window.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for editing filter settings through a FilterViewModel. The static ShowDialog opens
- * the window and returns the view model's Settings only when OK was pressed. The newest window is
- * published through a static Instance, so other code can reach it and its view model while it is
- * open. The view model is disposed when the window closes.
+ * the window and returns the view model's Settings only when OK was pressed. The window in use is
+ * published through a static Instance, so other code can reach it and its view model. When one
+ * filter window is opened over another, closing it hands Instance back to the one still open. The
+ * view model is disposed when the window closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,10 @@
     {
         internal FilterViewModel _viewModel;
 
+        // The filter windows on screen, in the order they were shown. A window joins when it is first
+        // shown and leaves when it closes, so one that is built but never shown is not kept here.
+        private static readonly List<FilterWindow> _shownWindows = new List<FilterWindow>();
+
         // The current window and its view model, under the names the providers call them by.
         internal static FilterWindow GetCurrent() => Instance;
         internal FilterViewModel Context => _viewModel;
@@ -35,12 +41,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FilterWindow(FilterViewModel vm)
         {
-            // Set before InitializeComponent, so Instance already points at this window while the
-            // XAML loads; it is not reset on close and keeps referring to the last window opened.
+            // Both are set before InitializeComponent, so code that runs while the XAML loads
+            // already finds this window through Instance and the view model through Context.
+            FilterWindow previous = Instance;
+            _viewModel = vm;
             Instance = this;
-            InitializeComponent();
+
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // A window that failed to load is never shown or closed, so it is withdrawn here.
+                Instance = previous;
+                throw;
+            }
+
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            _viewModel = vm;
             this.DataContext = vm;
         }
 
@@ -65,6 +83,16 @@
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            // Runs once, however the window is shown. Instance is set again because another filter
+            // window may have been built since this one was constructed.
+            _shownWindows.Add(this);
+            Instance = this;
+            base.OnSourceInitialized(e);
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -83,7 +111,28 @@
         {
             // Runs on every close, whether by OK, Cancel or the close box, so a view model cannot
             // serve a second window.
-            _viewModel.Dispose();
+            try
+            {
+                _viewModel.Dispose();
+            }
+            finally
+            {
+                // Only now, so that code run by Dispose still finds this window through Instance.
+                HandOverInstance();
+            }
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HandOverInstance()
+        {
+            _shownWindows.Remove(this);
+
+            // With no other window on screen Instance keeps referring to this one, because the
+            // providers may still report an error through it after it has closed.
+            if (Instance == this && _shownWindows.Count > 0)
+            {
+                Instance = _shownWindows[_shownWindows.Count - 1];
+            }
         }
     }
 }
